The caption box and caption text rectangles in GroupBox's paint code are built separately from the same starting point, and the box is grown and then shifted back. The two steps cancel on position, so the code is harder to follow than it should be. The geometry should be stated once and directly, with identical output.

Today OnPaint builds textRect from (int)(rect.X + indent), rect.Y and the rounded-up caption size. It then calls Inflate(m_borderWidth, m_borderWidth) and Offset(m_borderWidth, m_borderWidth). Inflate moves the corner up and left by the border width and adds twice the border width to each dimension. Offset moves the corner straight back. The only net effect is the larger size, but a reader has to work that out from two calls. areaRect repeats the starting expression rect.X + indent and applies its own Offset. So the caption's left edge is written twice, and each rectangle gets its final shape through mutations rather than in its constructor.

I want to name the caption's left edge once as captionLeft and build both rectangles directly. The box becomes (int)captionLeft, rect.Y, with the ceiling of the text width and height each plus 2 * m_borderWidth. The text rectangle becomes captionLeft + m_borderWidth, rect.Y + m_borderWidth, with the measured size. I considered deriving textRect from areaRect, which would chain the two. But that needs subtracting the border back out after a float-to-int truncation, which is less clear than giving both the same origin. captionLeft joins the other floats in the method's declaration list, matching how this method declares its locals.

The results must match exactly. With rect.X 1, radius 20 (so indent 30), border 1 and a 50x14 caption, the old code goes from (31,1,50,14) to (30,0,52,16) and then to (31,1,52,16). The new code produces (31,1,52,16) directly. areaRect is (32,2,50,14) either way. With border 3 the old steps go through (28,-2,56,20) to (31,1,56,20), and the new form gives the same result. For a fractional indent, such as 25.65 when the radius is capped at 17.1, (int)captionLeft truncates exactly as (int)(rect.X + indent) did. The float sum is evaluated in the same order as the old Offset, so areaRect is bit-identical.

The comment about the box growing and moving has to be rewritten, because the moving step goes away. Its 50x14 → (31,1,52,16) example still holds. Nothing outside OnPaint changes. The clip, fill, outline and text drawing keep using textRect and areaRect as before. A test painting with border widths 1 and 3 should show the caption box and text unchanged.

@@ -123,7 +123,7 @@
 			base.OnPaint (e);
 
 			string	text;
-			float	left, top, right, bottom, minRadius, radius, diameter, indent;
+			float	left, top, right, bottom, minRadius, radius, diameter, indent, captionLeft;
 			Rectangle rect;
 			Rectangle textRect;
 			RectangleF areaRect;
@@ -169,19 +169,18 @@
 			// Left edge is left outer (0) + indent
 			
 			//	textbox
-			textRect	= new Rectangle( (int)(rect.X + indent), rect.Y,
-										 (int)Math.Ceiling( textSize.Width ), (int)Math.Ceiling( textSize.Height ) );
-			
-			// The caption box grows by the border width on every side and then moves by it. With
-			// border 1, a 50x14 caption at (31,1) becomes (31,1,52,16).
-			textRect.Inflate( m_borderWidth, m_borderWidth );
-			textRect.Offset( m_borderWidth, m_borderWidth );
+			// The caption box keeps its top-left corner and grows by twice the border width in
+			// each direction. With border 1, a 50x14 caption at (31,1) becomes (31,1,52,16).
+			captionLeft	= rect.X + indent;
+			textRect	= new Rectangle( (int)captionLeft, rect.Y,
+										 (int)Math.Ceiling( textSize.Width ) + 2 * m_borderWidth,
+										 (int)Math.Ceiling( textSize.Height ) + 2 * m_borderWidth );
 
 			//	text
-			areaRect	= new RectangleF( rect.X + indent, rect.Y, textSize.Width, textSize.Height );
-			// The text moves by the same border offset but keeps its measured size, so it sits
-			// inside the box's outline.
-			areaRect.Offset( m_borderWidth, m_borderWidth );
+			// The text starts one border width in from the box's corner but keeps its measured
+			// size, so it sits inside the box's outline.
+			areaRect	= new RectangleF( captionLeft + m_borderWidth, rect.Y + m_borderWidth,
+										  textSize.Width, textSize.Height );
 			
 			path		= new GraphicsPath();
 			pen			= new Pen( m_borderColor, m_borderWidth );
